A file table entry reports its uncompressed size and its compressed size, but not how it is actually stored. Anyone who needs to know whether an entry is compressed, or how many bytes it takes up in the table, has to repeat the "compressed size is zero means uncompressed" rule. Nothing stops a damaged table from giving an entry a negative size either. Such a value leads to odd offsets or stream lengths later, instead of a clear error. Entries should report whether they are compressed and how much table space they use. Reading an entry with a negative size should fail at once as invalid data.

Right now `FileTableEntry` holds two sizes, `FileSize` and `CompressedFileSize`. The only documented rule that links them is a doc comment: an uncompressed file has a compressed size of 0. The class itself never applies that rule. Every consumer has to rebuild it. The table reader does this when it works out offsets, using `CompressedFileSize > 0 ? CompressedFileSize : FileSize`. Its extraction path instead tests `CompressedFileSize == 0` to decide whether to copy raw bytes or go through a decompressing child stream. Those are two different readings of one field, and they only agree when the value is never negative.

That gap is the weakness. `Deserialize` takes whatever `ReadInt64` returns for both sizes and stores it without question. Suppose a damaged table says `CompressedFileSize` is -5. The offset calculation treats the entry as uncompressed and advances by `FileSize`. The extraction path sees a value that is not 0, treats the entry as compressed, and builds a child stream with length -5. A negative `FileSize` is no better. It would move later offsets backwards, and the copy would be asked for a negative number of bytes. Neither case makes sense for a file table, and in both the failure shows up well after the bad value was read.

I want the entry to own its storage semantics. I will add two read-only properties. `IsCompressed` is true exactly when `CompressedFileSize > 0`, which matches the comparison the offset code already uses. `StoredSize` returns the compressed size for compressed entries and `FileSize` otherwise. That is the number of bytes the entry occupies in the table, and it is the same expression the reader currently writes inline. The existing doc comment on `CompressedFileSize` will point to `IsCompressed`, so the zero convention has a named home.

Along with that, `Deserialize` will reject negative sizes with an `InvalidDataException`. With this check in place, the two readings of `CompressedFileSize` can never disagree, because once a value is non-negative, "not zero" and "greater than zero" mean the same thing. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed. It is the natural exception for corrupt stream content. The message names the entry and the offending value. I put the check in a small private helper that runs after the object initializer. That keeps the initializer in the order the table layout demands, which its doc comment insists on, and it means the entry's `FileName` has already been read and can appear in the message. I also update the `Deserialize` doc comment to say negative sizes are rejected.

I considered putting the same check in the public constructor. That constructor builds entries from in-memory values, not from table bytes, so a check there would be an argument guard on a different path rather than detection of corrupt data. I leave it alone so that existing callers behave exactly as before. I also considered rejecting entries whose compressed size is larger than the file size. Incompressible data can legitimately end up that way, so that check would turn valid tables into errors. Zero stays valid for both fields, because directory entries are documented as always having a size of 0.

Some examples. Take an entry read with `FileSize` 1000 and `CompressedFileSize` 400. Today `Deserialize` returns it unchanged. With the new code it still does, and it now reports `IsCompressed` true and `StoredSize` 400. The same entry with `CompressedFileSize` 0 reports `IsCompressed` false and `StoredSize` 1000, which is what the offset code would have added. A directory entry with both sizes at 0 gives false and 0. An entry read with `CompressedFileSize` -5 is accepted today and goes on to produce the inconsistency described above. After the change, `Deserialize` throws `InvalidDataException` naming that entry and -5, before the table ever records it.

Callers who rely on current behaviour see no difference for well-formed tables. The extraction code reads `FileName` and `FileSize` the same way. The table reader still gets the same `NameHashCode`, `CompressedFileSize` and `FileSize` values and the same entry object. The only observable change is the new exception for negative sizes, plus the two new properties. The table reader could later switch its offset expression to `StoredSize`. That is a change to another file, so I leave it as a follow-up.

Tests should cover `IsCompressed` and `StoredSize` for a compressed entry, an uncompressed entry and a zero-sized directory entry. They should deserialize a stream holding a negative `FileSize` and one holding a negative `CompressedFileSize`, and expect `InvalidDataException` in both cases. One more case should confirm that a stream with both sizes at 0 still deserializes cleanly.

Equality and hashing stay untouched. They depend only on `NameHashCode`, which this work does not affect. Neither new property stores any state, so they add nothing to the serialized layout, and the stored format is unchanged.

@@ -28,9 +28,24 @@
         public long FileSize { get; private set; }
         /// <summary>
         /// Gets the size of this file as represented in the corresponding <see cref="FileTable"/> object.
-        /// If a file is not compressed, it's compressed file size will be set to 0.
+        /// If a file is not compressed, it's compressed file size will be set to 0; see <see cref="IsCompressed"/>.
         /// </summary>
         public long CompressedFileSize { get; private set; }
+        /// <summary>
+        /// Gets whether this entry is stored in compressed form in the corresponding <see cref="FileTable"/>.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return this.CompressedFileSize > 0; }
+        }
+        /// <summary>
+        /// Gets the number of bytes this entry occupies in the corresponding <see cref="FileTable"/>:
+        /// the compressed size for compressed entries, otherwise the uncompressed file size.
+        /// </summary>
+        public long StoredSize
+        {
+            get { return this.IsCompressed ? this.CompressedFileSize : this.FileSize; }
+        }
 
         private FileTableEntry()
         {
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// Field order must match the table layout: name hash, length-prefixed name, content hash,
-        /// size, then compressed size.
+        /// size, then compressed size. Entries with a negative size are rejected with an
+        /// <see cref="InvalidDataException"/>, since they cannot describe a region of the table.
         /// </summary>
         public static FileTableEntry Deserialize(BinaryReader rdr)
         {
@@ -62,7 +78,27 @@
                 FileSize              = rdr.ReadInt64(),
                 CompressedFileSize    = rdr.ReadInt64()
             };
+            ValidateSizes(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidDataException"/> if a deserialized entry has a negative size.
+        /// </summary>
+        private static void ValidateSizes(FileTableEntry entry)
+        {
+            if (entry.FileSize < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File table entry '{0}' has a negative file size ({1}).",
+                    entry.FileName, entry.FileSize));
+            }
+            if (entry.CompressedFileSize < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File table entry '{0}' has a negative compressed file size ({1}).",
+                    entry.FileName, entry.CompressedFileSize));
+            }
         }
 
         public override int GetHashCode()
